When driving the game by typed commands, there is no way to find out what can be typed. Button names for `tap` and component methods for `call` have to be known beforehand, and `Describe` shows texts but neither. A command missing its arguments fails with a bare index error. So does a `call` without a dot. Neither says what was expected. Please add listing commands: one for the commands themselves, one for the buttons `tap` can reach (with the number to type for repeated names), and one for the methods `call` can reach on screen. Also make malformed commands report their usage.

`Game.Command` splits the typed line on spaces and switches on the first word. Every case except quit and the default reaches straight into `parts[1]` or `parts[2]`. For "tap" with nothing after it, `parts` is just `["tap"]`, and `parts[1]` throws an IndexOutOfRangeException whose message says nothing about the command. "wait", "axis", "press", "hold" and "key" fail the same way.

"call" has a second trap. `parts[1].LastIndexOf('.')` gives -1 for "call MenuView", and `Substring(0, -1)` then throws ArgumentOutOfRangeException. A dot at the very start or end does not crash, but it yields an empty type or method name. That surfaces as the puzzling "No active " or "has no public  taking 0 argument(s)".

The bigger gap is discovery. `Tap` needs the object name of a button, plus an index when several share a name. `Call` needs a type name and a public method name. Nothing in the program lists either. `Describe` prints view and dialog texts, fighters and skills, but no button names or methods. Someone at the prompt has to know the prefab hierarchy and the game's source to drive it at all.

I want three listing commands. "help" lists every command with its arguments. "buttons" lists what `tap` reaches. "calls" lists what `call` reaches. None of them should let game time pass. So they return true straight away instead of breaking out to `Settle`. A listing should not change what it lists, and `Settle` could easily close a dialog or move a fight on in the meantime.

The command knowledge should live in one place. I plan a static table of name, argument pattern and one-line help, in the order help prints them. Command looks up the first word there. An unknown word still throws exactly "Unknown command " plus the word, as today. A known word with too few words after it throws "Usage: " plus the pattern.

The required count comes from the pattern itself. Every word not in square brackets is required. "ButtonName [n]" needs one, "button seconds" two, and "Type.Method [args...]" one. The table cannot drift from the check, and help prints the same patterns the errors quote. I prefer this over an argument check in each case, which would repeat the count and the wording seven times.

For "call" I add a check after the dot lookup. A dot at index 0 or less, or at the last position, throws the same usage message. For "call MenuView" the result changes from ArgumentOutOfRangeException to "Usage: call Type.Method [args...]". For a bare "tap" it becomes "Usage: tap ButtonName [n]". Well-formed commands take exactly the path they take today. The default case keeps its throw, although the table now catches unknown words first.

The button listing must agree with `Tap` item for item. `Tap` takes `FindObjectsOfType<Button>()`, keeps those of that name, and skips n. So I walk the same enumeration once and count each name as it repeats. The first "BTN_OK" lists as "BTN_OK", the second as "BTN_OK 1". That is precisely what has to be typed after "tap" to reach it. Buttons that are not interactable are marked, since `Tap` only logs for them. With two buttons named BTN_OK, the second disabled, the listing reads "BTN_OK" and "BTN_OK 1 (not interactable)". "tap BTN_OK 1" reaches exactly the second.

The call listing has to copy `Call`'s rules, or it would promise calls that then fail. `Call` picks the last active MonoBehaviour whose type name matches. It accepts it only if it is InGameGUI or has a View or BaseDialog among its parents. I move that test into a small predicate and use it in both places. `Call` keeps its message word for word.

The listing then goes by distinct type name, takes the last component of each name, and skips the name if that component fails the predicate. A type with an on-screen instance whose last instance is off screen is not listed, which is right, because `Call` would reject it too.

Methods need filtering. `Call` searches all public instance methods, inherited ones included. Listing those would bury the game's handlers under the MonoBehaviour and Component API. I keep only methods declared in the game's own assembly, found through `typeof(GameManager).Assembly` as `ResetStatics` already does. That keeps base-class methods of View or BaseDialog that the game defines. The engine types probably live in another assembly, so theirs drop out.

Property accessors and generic methods are left out. So is any method with a parameter type that `Convert` cannot fill from a typed word. `Convert` handles enums and strings itself and hands the rest to `System.Convert.ChangeType`, which needs an IConvertible target. The filter tests exactly those three.

Overloads with the same argument count are all listed, though `Call` takes the first. That is rare in view handlers, and the listing still shows the name and count to type. Each method appears with parameter types and names, as in "GetCasinoReward(RewardType type, Int32 count)". The enum name hints at what to type.

The buttons and calls listings go through `Debug.Log` with the "[Start]" prefix, the channel `Tap` already uses to tell the typist something. Each of these gets a header line, indented entries, and " none" when empty. Help pads the command and arguments into a column so the descriptions line up. The summaries on Command and the new members other than Usage and Show say what each does, and the Command summary now mentions the usage errors.

Callers are unaffected. The tests use `Game.Call`, `Game.Tap`, `Game.Command("quit")` and the like with well-formed arguments. The program's loop wraps `Game.Command` in a try and will probably now print the usage text instead of an index message. Tests should pin several things. A bare "tap" throws ArgumentException with "Usage: tap ButtonName [n]". "call Foo" throws the call usage. "buttons" and "help" return true and let no game time pass, so `Time.unscaledTime` is unchanged. Every "name n" that buttons lists, typed after "tap", invokes a button of that name. On the menu, calls lists MenuView with OnStartGame, which a test already calls through `Call`.

@@ -18,6 +18,22 @@
     public const float SettleLimit = 10f;
     /// <summary>Game time that passes after a touch-control command.</summary>
     public const float InputTime = 0.1f;
+
+    /// <summary>The typed commands with their arguments (bracketed ones may be left out) and what they do, as help lists them.</summary>
+    static readonly (string Name, string Args, string Help)[] Commands =
+    {
+        ("call", "Type.Method [args...]", "calls a public method of an on-screen view, dialog or InGameGUI"),
+        ("tap", "ButtonName [n]", "taps the n-th active button of that name"),
+        ("wait", "seconds", "lets exactly that much game time pass"),
+        ("axis", "name value", "sets a touch-control axis"),
+        ("press", "button", "taps a touch-control button"),
+        ("hold", "button seconds", "holds a touch-control button that long"),
+        ("key", "KeyCode", "presses a keyboard key"),
+        ("buttons", "", "lists the active buttons, as tap takes them"),
+        ("calls", "", "lists the on-screen components and the methods call takes"),
+        ("help", "", "lists the commands"),
+        ("quit", "", "ends the program"),
+    };
 
     /// <summary>Starts the game from its boot scene, with the saved prefs in prefsFile (the working folder's by default).</summary>
     public static void Boot(string prefsFile = null)
@@ -78,7 +94,7 @@
     {
         var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().LastOrDefault(m => m.GetType().Name == typeName)
             ?? throw new ArgumentException("No active " + typeName);
-        if (!(target is InGameGUI) && target.GetComponentInParent<View>() == null && target.GetComponentInParent<BaseDialog>() == null)
+        if (!OnScreen(target))
             throw new ArgumentException(typeName + " is not on screen: only a view, a dialog, what sits on one, or InGameGUI takes a call");
         var m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
@@ -87,6 +103,31 @@
         return m.Invoke(target, values);
     }
 
+    /// <summary>Whether a call reaches that component: InGameGUI, or anything on a view or dialog.</summary>
+    static bool OnScreen(MonoBehaviour m) =>
+        m is InGameGUI || m.GetComponentInParent<View>() != null || m.GetComponentInParent<BaseDialog>() != null;
+
+    /// <summary>The components that take a call, each with the public methods call can fill from typed words.
+    /// As with call, a type name stands for its last active component; only the game's own methods are listed.</summary>
+    public static List<string> Calls()
+    {
+        var game = typeof(GameManager).Assembly;
+        var all = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>();
+        var lines = new List<string>();
+        foreach (var name in all.Select(m => m.GetType().Name).Distinct())
+        {
+            var target = all.Last(m => m.GetType().Name == name);
+            if (!OnScreen(target)) continue;
+            var methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.DeclaringType.Assembly == game && !m.IsSpecialName && !m.ContainsGenericParameters
+                    && m.GetParameters().All(p => Typable(p.ParameterType)))
+                .Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")")
+                .ToList();
+            if (methods.Count > 0) lines.Add(name + ": " + string.Join(", ", methods));
+        }
+        return lines;
+    }
+
     /// <summary>Taps the n-th active button of that object name (for buttons the game wires in code); a disabled button does nothing.</summary>
     public static void Tap(string buttonName, int n = 0)
     {
@@ -96,12 +137,29 @@
         else Debug.Log("[Start] " + buttonName + " is not interactable");
     }
 
+    /// <summary>The active buttons as tap takes them: the name, then the number when the name repeats; disabled ones are marked.</summary>
+    public static List<string> Buttons()
+    {
+        var seen = new Dictionary<string, int>();
+        var lines = new List<string>();
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<Button>())
+        {
+            seen.TryGetValue(b.name, out var n);
+            seen[b.name] = n + 1;
+            lines.Add(b.name + (n > 0 ? " " + n : "") + (b.interactable ? "" : " (not interactable)"));
+        }
+        return lines;
+    }
+
     static object Convert(string s, Type t)
     {
         if (t.IsEnum) return Enum.Parse(t, s, true);
         if (t == typeof(string)) return s;
         return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>Whether Convert can fill a parameter of that type from a typed word.</summary>
+    static bool Typable(Type t) => t.IsEnum || t == typeof(string) || typeof(IConvertible).IsAssignableFrom(t);
 
     /// <summary>The view on screen (ViewManager keeps the others off screen or despawned).</summary>
     public static View CurrentView() =>
@@ -145,15 +203,20 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    /// <summary>Carries out one typed command; false when the program should end.</summary>
+    /// <summary>Carries out one typed command; false when the program should end. A command missing
+    /// its arguments throws its usage.</summary>
     public static bool Command(string line)
     {
         var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return true;
+        var spec = Commands.FirstOrDefault(c => c.Name == parts[0]);
+        if (spec.Name == null) throw new ArgumentException("Unknown command " + parts[0]);
+        if (parts.Length - 1 < Required(spec.Args)) throw new ArgumentException("Usage: " + Usage(spec));
         switch (parts[0])
         {
             case "call":
                 var dot = parts[1].LastIndexOf('.');
+                if (dot <= 0 || dot == parts[1].Length - 1) throw new ArgumentException("Usage: " + Usage(spec));
                 Call(parts[1].Substring(0, dot), parts[1].Substring(dot + 1), parts.Skip(2).ToArray());
                 break;
             case "tap":
@@ -182,6 +245,16 @@
             case "key":
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
                 break;
+            // Listings take no game time: nothing settles after them.
+            case "buttons":
+                Show("buttons", Buttons());
+                return true;
+            case "calls":
+                Show("calls", Calls());
+                return true;
+            case "help":
+                Debug.Log(Help());
+                return true;
             case "quit":
                 Application.Quit();
                 return false;
@@ -191,4 +264,18 @@
         Settle();
         return !EngineLoop.QuitRequested;
     }
+
+    /// <summary>The commands, one line each with its arguments and what it does.</summary>
+    public static string Help() =>
+        string.Join(Environment.NewLine, Commands.Select(c => Usage(c).PadRight(32) + c.Help));
+
+    static string Usage((string Name, string Args, string Help) c) => (c.Name + " " + c.Args).TrimEnd();
+
+    /// <summary>How many arguments a command needs: those of its words not in brackets.</summary>
+    static int Required(string args) =>
+        args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Count(a => a[0] != '[');
+
+    static void Show(string what, List<string> lines) =>
+        Debug.Log("[Start] " + what + ":" + (lines.Count == 0 ? " none"
+            : Environment.NewLine + string.Join(Environment.NewLine, lines.Select(l => "  " + l))));
 }
